The state picker has a ReadOnly property, but setting it does nothing: the setter has empty branches. A screen that wants to show a bank operation state without letting the user change it cannot rely on it. The user can still pick another entry from the list, step through it with the arrow keys or the mouse wheel, and each such change updates Value and raises Change. With ReadOnly on, the user should be unable to change the selection and no Change should be raised for such attempts. Setting Value from code must keep working exactly as it does today.

Today the ReadOnly setter stores the flag and then runs an if/else whose two branches are empty. Nothing else in the control reads ReadOnly. So a read-only picker behaves exactly like an editable one. Cb_List_TextChanged turns whatever index the user lands on into a new _Value and raises Change, and the owner of the control picks up that value. The only input the control already blocks is typed characters, through Cb_List_KeyPress marking every key press as handled.

The plainest way out would be to disable the combo box while read-only. I prefer not to. A disabled combo box greys its text, which makes a displayed state harder to read, and it takes the list out of the tab order. Read-only usually means "show it clearly, just don't let me change it". I keep the list enabled and stop each path by which the user can move the selection. As a safety net, any selection change that still gets through while read-only is put back to the current _Value.

There are three user paths besides typing. Navigation keys such as the arrows, page keys and F4 arrive through KeyDown without producing a key press, so KeyPress never sees them. I add a KeyDown handler that marks the event handled while read-only, leaving Tab alone so focus can still move on. The mouse wheel steps through entries. Control.MouseWheel passes a HandledMouseEventArgs, and setting its Handled flag stops that. Opening the list is the third path. In the DropDown handler I post a close through BeginInvoke with a MethodInvoker, because closing the list from inside its own DropDown notification is unreliable. All three handlers are hooked up in the constructor, since the designer wiring is not mine to touch.

The safety net lives in Cb_List_TextChanged, and that is where care is needed. The same handler also runs when the code itself changes the list. That happens in the Value setter, which assigns SelectedIndex, and in RefreshComboBox, whose Items.Clear fires a text change with no selected item. Those changes must go through unchanged even while read-only. Otherwise Value could no longer be set from code, and a refill would try to select an index on an empty list. So I add an _Updating flag. The Value setter and RefreshComboBox raise it for the duration of their work, inside try/finally so an exception cannot leave it stuck. Only a change seen while ReadOnly is true and _Updating is false counts as a user change.

Putting the selection back changes the text again and re-enters TextChanged. If that second pass fell through to the normal path, it would recompute _Value (harmless) and raise Change (not harmless). The owner would then be told about a change that, from its point of view, never happened. A second flag, _Restoring, covers this. RestoreSelection raises it while it assigns the index, and TextChanged returns at once when it is set. I keep two flags rather than one because the two cases want opposite things. A change from code must run the normal path and raise Change as today. A revert must run nothing.

The index arithmetic now appears in two places: the Value setter and the revert. So I pull it into IndexFromValue, which computes the enum value minus one when None is hidden, exactly the expression the setter uses now. RestoreSelection skips the assignment when the index falls outside -1 to Items.Count - 1. In normal use that cannot happen. The guard only keeps a surprising list state from turning into an exception inside an event handler. An index of -1 is allowed, because that is what the setter already produces for None when None is hidden, and it simply clears the selection.

In the ReadOnly setter, the empty if/else becomes a short piece of real work. When ReadOnly is switched on while the list is open, the list is closed. Switching it off needs nothing, because every handler reads ReadOnly live. I do not re-sync the selection in the setter.

Take an example in which the current state has integer value 2, None is shown, ReadOnly is true, and the user opens the list and clicks index 1. Under the present lines, TextChanged sets _Value to the state with value 1 and raises Change, so a filter that listens would re-run on the new state. Under the new lines, the list closes as soon as it opens. If a selection still lands, TextChanged sees ReadOnly with _Updating false and calls RestoreSelection. That puts the index back to 2 under _Restoring, the nested TextChanged returns early, _Value stays at 2 and Change is not raised.

In a second example, ReadOnly is true, None is hidden, and code sets Value to the state with value 2. Today the index becomes 1, TextChanged recomputes value 2 and raises Change. After the change, the setter raises _Updating, so TextChanged takes the normal path and produces the same index, the same _Value and the same Change. With ReadOnly false, neither flag is ever set by user actions, and the new handlers do nothing, so existing screens behave as before. Both known callers set ReadOnly to false and go on setting Value and reading it back. They are unaffected, and the Change wiring they use stays the same.

RefreshComboBox gets the same try/finally around its clear-and-fill. Its content and order stay the same: an optional None entry, then one entry for each integer from 1 up to one less than the number of enum values. With ReadOnly false, _Updating makes no difference there. With ReadOnly true, a NoneVisible toggle still refills and still raises Change for the cleared text, just as it does today, instead of tripping the revert.

The comments need to follow. The file header says every text change raises Change, which stops being true for reverted ones, so I amend it and describe what ReadOnly now does. The region counts are also wrong once the two fields and the new helpers exist. Fields becomes 5. The methods region becomes 10: the protected OnLoad plus nine private methods, namely the key press, key down, wheel, drop-down, close, text changed, refill, index and restore methods. The comment above the Value setter about index 1 versus index 2 stays accurate, because IndexFromValue computes the same thing.

A test should pin down five things. First, with ReadOnly true, assigning SelectedIndex directly the way a user action would leaves Value unchanged, restores the index and raises no Change. Second, with ReadOnly true, setting Value from code still moves the index and raises Change exactly once. Third, toggling NoneVisible under ReadOnly does not throw. Fourth, a KeyDown for Down or a wheel event is marked handled only while read-only. Fifth, with ReadOnly false, every existing path behaves exactly as before, including Change still being raised when the list is cleared.

@@ -3,7 +3,11 @@
  * entry for each integer from 1 up to one less than the number of enum values, preceded by a None
  * entry when NoneVisible is true. When None is hidden, list indexes are one lower than the enum
  * values. The Value setter and the TextChanged handler convert between the two using that offset,
- * and every text change raises Change.
+ * and every text change raises Change, except the ones undone while ReadOnly is true.
+ * When ReadOnly is true, the user can no longer change the selection: navigation keys and the
+ * mouse wheel are ignored, the list closes as soon as it opens, and any selection that still gets
+ * through is put back to the current Value without raising Change. Setting Value from code keeps
+ * working as before.
  */
 using System;
 
@@ -13,11 +17,18 @@
 
 namespace ObneTec.Components {
 	public partial class BankOperationStateCtrl : UserControl {
-		#region Fields (4) 
+		#region Fields (5) 
 
 		private bool _NoneVisible = true;
 
 		private bool _ReadOnly = false;
+
+		// True while the code itself changes the list (Value setter, RefreshComboBox), so that
+		// ReadOnly does not undo the change.
+		private bool _Updating = false;
+
+		// True while a user selection is being undone, so that the undo raises no Change.
+		private bool _Restoring = false;
 
 		private Types.BankOperationState _Value = Types.BankOperationState.Checked;
 
@@ -34,6 +45,9 @@
 			this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 			this.SetStyle(ControlStyles.UserPaint, true);
 			this.TabStop = true;
+			Cb_List.KeyDown += new KeyEventHandler(Cb_List_KeyDown);
+			Cb_List.MouseWheel += new MouseEventHandler(Cb_List_MouseWheel);
+			Cb_List.DropDown += new EventHandler(Cb_List_DropDown);
 			RefreshComboBox();
 		}
 		#endregion Constructors 
@@ -45,10 +59,10 @@
 			set {
 				_ReadOnly = value;
 
-				if (ReadOnly) {
-				}
-				else {
-				}
+				// The list stays enabled so its text keeps the normal colours; only user changes are
+				// blocked. A list that is open when ReadOnly is switched on is closed at once.
+				if (ReadOnly && Cb_List.DroppedDown)
+					Cb_List.DroppedDown = false;
 			}
 		}
 		public bool NoneVisible {
@@ -74,8 +88,15 @@
 
 				// With None hidden, a state whose integer value is 2 selects index 1. With None
 				// shown, it selects index 2.
-				if (!this.DesignMode)
-					Cb_List.SelectedIndex = Convert.ToInt32(_Value) - (NoneVisible?0:1);
+				if (!this.DesignMode) {
+					_Updating = true;
+					try {
+						Cb_List.SelectedIndex = IndexFromValue(_Value);
+					}
+					finally {
+						_Updating = false;
+					}
+				}
 			}
 		}
 
@@ -93,7 +114,7 @@
 		}
 		#endregion Events 
 
-		#region METHODS (4) 
+		#region METHODS (10) 
 
 		// Protected Methods (1) 
 
@@ -110,15 +131,51 @@
 			// list.
 			this.Height = this.Lab_Title.Height + this.Cb_List.Height;
 		}
-		// Private Methods (3) 
+		// Private Methods (9) 
 
 		private void Cb_List_KeyPress(object sender, KeyPressEventArgs e) {
 			// Marking every key press as handled stops typed characters from reaching the list.
 			e.Handled = true;
 		}
 
+		private void Cb_List_KeyDown(object sender, KeyEventArgs e) {
+			// Arrow, page and F4 keys move or open the list without a key press, so they are
+			// stopped here while the control is read-only. Tab still moves the focus.
+			if (ReadOnly && e.KeyCode != Keys.Tab)
+				e.Handled = true;
+		}
+
+		private void Cb_List_MouseWheel(object sender, MouseEventArgs e) {
+			// The wheel would otherwise step through the entries.
+			HandledMouseEventArgs args = e as HandledMouseEventArgs;
+			if (ReadOnly && args != null)
+				args.Handled = true;
+		}
+
+		private void Cb_List_DropDown(object sender, EventArgs e) {
+			// Closing the list from inside its own DropDown event is unreliable, so the close is
+			// posted.
+			if (ReadOnly)
+				this.BeginInvoke(new MethodInvoker(CloseList));
+		}
+
+		private void CloseList() {
+			Cb_List.DroppedDown = false;
+		}
+
 		private void Cb_List_TextChanged(object sender, EventArgs e) {
 			// event champ modifié
+			// Putting back a refused selection changes the text again; that change is silent.
+			if (_Restoring)
+				return;
+
+			// A change the user makes while read-only is undone and raises no Change. Changes made
+			// by the code itself (_Updating) go through as usual.
+			if (ReadOnly && !_Updating) {
+				RestoreSelection();
+				return;
+			}
+
 			if (Cb_List.SelectedItem != null) {
 				// This reverses the setter's offset. Index 0 maps to None only when None is shown.
 				_Value = (Types.BankOperationState)(Cb_List.SelectedIndex + (NoneVisible ? 0 : 1));
@@ -129,15 +186,40 @@
 		}
 
 		private void RefreshComboBox() {
-			Cb_List.Items.Clear();
-			if (NoneVisible)
-				Cb_List.Items.Add(Types.ToString(Types.BankOperationState.None));
-
-			// The loop starts at 1 because None is added separately above.
-			for (int i = 1; i < Enum.GetValues(typeof(Types.BankOperationState)).Length; i++) {
-				Cb_List.Items.Add(Types.ToString((Types.BankOperationState)i));
-			}
-
+			_Updating = true;
+			try {
+				Cb_List.Items.Clear();
+				if (NoneVisible)
+					Cb_List.Items.Add(Types.ToString(Types.BankOperationState.None));
+
+				// The loop starts at 1 because None is added separately above.
+				for (int i = 1; i < Enum.GetValues(typeof(Types.BankOperationState)).Length; i++) {
+					Cb_List.Items.Add(Types.ToString((Types.BankOperationState)i));
+				}
+			}
+			finally {
+				_Updating = false;
+			}
+		}
+
+		private int IndexFromValue(Types.BankOperationState value) {
+			// With None hidden, list indexes are one lower than the enum values.
+			return Convert.ToInt32(value) - (NoneVisible ? 0 : 1);
+		}
+
+		private void RestoreSelection() {
+			int index = IndexFromValue(_Value);
+			// An index the list cannot hold leaves nothing to put back.
+			if (index < -1 || index >= Cb_List.Items.Count)
+				return;
+
+			_Restoring = true;
+			try {
+				Cb_List.SelectedIndex = index;
+			}
+			finally {
+				_Restoring = false;
+			}
 		}
 		#endregion METHODS 
 	}
